A stage has no way to change the order of its levels. The only route is to remove a level from the main list and insert it again somewhere else, and that throws away the level's variants, because the removal drops its slot in every variant list and the insertion puts back an empty one.

Callers should be able to move a level from one position to another within a stage, with its variants travelling along and every other level keeping its own. A request with a position outside the stage should change nothing and report failure.

The class keeps a main list of levels and a set of variant lists, and the two are tied together only by index. The header comment promises that inserting into or removing from the main list shifts each variant list as well. That covers levels coming and going, but reordering is neither of those, and the comment is silent about it.

Today a caller who wants a new order has to combine a removal with an insertion. Removal from the main list runs RemoveAt(indexToRemove) on each variant list that is long enough, so the variant of that level is gone from the stage. InsertLevel then puts null into each variant list at the new index. Each step is right for its own purpose, but together they lose data.

A concrete case: the main list is A, B, C and variant list 1 holds null, B2, where B2 is the variant of B. Moving B to the front by hand first removes index 1, which leaves A, C and a variant list of just null. Inserting B at 0 gives B, A, C and a variant list of null, null. B2 has vanished, and since an empty slot falls back to the main level, nothing fails; variant 1 simply starts showing plain B.

The caller could save the variants first and write them back with SetLevel, but that is clumsy. Reading falls back to the main level for a missing or null slot, so the caller has to tell a genuine variant from a fallback, and has to know how many variant lists there are, which is a private matter of this class. Copying the fallback back in would also turn an empty slot into a fixed reference to the main level. The class that owns the index pairing is the right place for the move.

The other shortcut is to reorder Levels directly, since callers can reach it; the gameplay tests already read stage.Levels[2]. That is worse, because the variant lists do not move at all and every level between the two positions ends up paired with a neighbour's variant. I want a short comment on LevelVariants that says so, as the danger is not obvious from the declaration.

So I add MoveLevel(int fromIndex, int toIndex). I define toIndex as the position the level has once the move is finished, not as a gap in the old order. That matches taking the level out and then inserting it at toIndex, needs no correction by one when moving towards the end, and is the easiest meaning to state. I identify the level by index and not by reference, because the index is what pairs the lists and it stays unambiguous if the same object sits in a stage twice.

Swapping two slots would be simpler, but it only equals a move when the positions are adjacent. Moving the first of five levels to the end with a swap would also throw the last one to the front. Shifting the levels in between by one is what a reorder normally means, and a caller who wants neighbours exchanged still gets that by moving one step.

The variant lists need care because they can be shorter than the main list. There are three situations. If a list ends before both positions, it has no slot to carry and none to shift, so I leave it alone and do not grow it. If it reaches fromIndex but not toIndex, the slot is taken out and the list is padded with nulls before the slot goes back in. If it reaches toIndex but not fromIndex, the moved level has no variant there, yet the slots from toIndex onwards still have to shift, so a null goes in at toIndex.

With the new method, the first example comes out right. Taking index 1 from null, B2 yields B2 and leaves a single null; putting it in at 0 gives B2, null next to B, A, C. For a longer move, take A, B, C, D with a variant list holding only A2 and move index 0 to 3. The list becomes empty, is padded to three nulls, and ends as null, null, null, A2 beside B, C, D, A. Doing the same by removal and InsertLevel gives four nulls.

Those steps are nearly what the existing methods already do inline. InsertLevel pads and inserts, SetLevel pads so that an index exists, and RemoveLevel drops a slot if the list reaches it. I would rather give these three operations names and use them everywhere than write a third and fourth copy of the padding loop. PadSlots grows a list to a given count, InsertSlot pads and inserts, and TakeSlot removes a slot and hands back its content, or null when the list is too short.

The existing methods must behave exactly as before. InsertLevel pads while the count is at most index - 1, which is the same as being less than index, so InsertSlot with null is equivalent. SetLevel pads while the count is at most index, which is PadSlots with index + 1. In RemoveLevel the check for a negative indexToRemove has to stay in the loop, because TakeSlot only checks the upper end and a level that was not found must not touch any variant list. LevelManager fills stages through AddLevel and SetLevel with variant number v + 1, and that path keeps its results.

For positions outside the main list I return false before anything is touched. RemoveLevel already reports its outcome as a bool, so this fits, and a level editor can ask to move the first level up, to position -1, and simply be refused. Checking both positions up front matters: if the removal happened and the insertion then threw, the level would be lost. Moving a level to where it already is returns true and does nothing, since the requested order holds.

The stored data keeps its shape: the same field, the same LevelVariant type, the same meaning for a null slot. A move can leave nulls at the end of a variant list, for instance when the moved slot was itself empty, but insertion already leaves such nulls and they read the same as a missing slot. I see no reason to trim them. One thing to check is that the base class does not already have a member called MoveLevel; probably it does not, as variants are a concern of this class.

Tests should pin down a move in each direction with a variant on the moved level and another on a level in between, checking both through GetLevel. They should cover a variant list too short to reach either position, one that reaches only the source and one that reaches only the target, each followed by a check that levels without a variant still fall back to their main level. Last, an out-of-range source and an out-of-range target, including -1 and the level count itself, should return false and leave both the main order and the variants as they were.

@@ -1,8 +1,8 @@
 /*
  * Stores a stage's levels as a main list plus numbered variant lists whose slots match the main
  * list by index. Variant 0 is the main list and variant n lives at LevelVariants[n - 1]. Reading a
- * missing or null variant slot falls back to the main level, and inserting into or removing from
- * the main list shifts each variant list as well, so slots stay matched.
+ * missing or null variant slot falls back to the main level. Inserting into, removing from or
+ * moving within the main list shifts each variant list as well, so slots stay matched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
 	{
 		public CSWorldData Parent;
 
+		// Each list may be shorter than the main list. Reordering Levels directly leaves these
+		// lists behind and pairs levels with the wrong variants; use MoveLevel instead.
 		[SerializeField]
 		private List<LevelVariant> LevelVariants = new List<LevelVariant>();
 
@@ -73,15 +75,7 @@
 
 			for (int i = 0; i < LevelVariants.Count; i++)
 			{
-				var variant = LevelVariants[i];
-				// Pads each short variant list with nulls so Insert at index is valid: a variant
-				// with 1 entry and index 3 gains two nulls, which brings it to 3, then a null is
-				// inserted at position 3.
-				while (variant.Levels.Count <= (index - 1))
-				{
-					variant.Levels.Add(null);
-				}
-				variant.Levels.Insert(index, null);
+				InsertSlot(LevelVariants[i].Levels, index, null);
 			}
 		}
 
@@ -102,10 +96,7 @@
 
 			int variantIndex = variant - 1;
 			LevelVariant levelVariant = LevelVariants[variantIndex];
-			while (levelVariant.Levels.Count <= index)
-			{
-				levelVariant.Levels.Add(null);
-			}
+			PadSlots(levelVariant.Levels, index + 1);
 			levelVariant.Levels[index] = level;
 		}
 
@@ -120,12 +111,11 @@
 
 				for (int i = 0; i < LevelVariants.Count; i++)
 				{
-					LevelVariant levelVariant = LevelVariants[i];
-					if (indexToRemove < 0 || levelVariant.Levels.Count <= indexToRemove)
+					if (indexToRemove < 0)
 					{
 						continue;
 					}
-					LevelVariants[i].Levels.RemoveAt(indexToRemove);
+					TakeSlot(LevelVariants[i].Levels, indexToRemove);
 				}
 				return true;
 			}
@@ -151,5 +141,72 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Moves the level at fromIndex, together with its slot in every variant list, so that it
+		/// ends up at toIndex; the levels in between shift by one. Returns false and changes
+		/// nothing when either index is outside the main list.
+		/// </summary>
+		public bool MoveLevel(int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0 || LevelCount <= fromIndex)
+			{
+				return false;
+			}
+			if (toIndex < 0 || LevelCount <= toIndex)
+			{
+				return false;
+			}
+			if (fromIndex == toIndex)
+			{
+				return true;
+			}
+
+			CSLevelData level = Levels[fromIndex];
+			Levels.RemoveAt(fromIndex);
+			Levels.Insert(toIndex, level);
+
+			for (int i = 0; i < LevelVariants.Count; i++)
+			{
+				List<CSLevelData> variantLevels = LevelVariants[i].Levels;
+				// A list that ends before both positions has no slot to carry and none to shift.
+				if (variantLevels.Count <= fromIndex && variantLevels.Count <= toIndex)
+				{
+					continue;
+				}
+				CSLevelData variantLevel = TakeSlot(variantLevels, fromIndex);
+				InsertSlot(variantLevels, toIndex, variantLevel);
+			}
+			return true;
+		}
+
+		// Grows a variant list with nulls until it holds at least count slots.
+		private static void PadSlots(List<CSLevelData> variantLevels, int count)
+		{
+			while (variantLevels.Count < count)
+			{
+				variantLevels.Add(null);
+			}
+		}
+
+		// Pads a short variant list first so Insert at index is valid: a list with 1 entry and
+		// index 3 gains two nulls, which brings it to 3, then the level is inserted at position 3.
+		private static void InsertSlot(List<CSLevelData> variantLevels, int index, CSLevelData level)
+		{
+			PadSlots(variantLevels, index);
+			variantLevels.Insert(index, level);
+		}
+
+		// Removes the slot at index and returns what it held, or null when the list is too short.
+		private static CSLevelData TakeSlot(List<CSLevelData> variantLevels, int index)
+		{
+			if (variantLevels.Count <= index)
+			{
+				return null;
+			}
+			CSLevelData level = variantLevels[index];
+			variantLevels.RemoveAt(index);
+			return level;
+		}
+
 	}
 }
